The pooled tutorial hand can only pop in and out. When a tutorial step ends, the hand and its tap/hold icon either stay fully visible or have to be switched off abruptly, which looks jarring next to the rest of the tutorial UI. I'd like the hand to be able to fade in and fade out over a chosen number of seconds, optionally hiding itself once fully faded out. Reusing a hand from the pool must still give a fully opaque, visible hand. A disabled tap icon must stay hidden when a hidden hand is faded back in.

The component wraps two sprite toggle buttons, the hand and the tap icon, and switches their sprite states through SetType. In Awake it takes per-instance copies of both materials, TapIconMat and HandIconMat, with a comment saying this keeps colour changes local. Reset sets both colours back to white when the object comes back from the pool. So the component is already set up for colour and alpha to vary per instance. Nothing in it changes the colour over time, though, so a caller that wants a smooth exit has to drive the materials itself every frame.

I want fading to be part of the component's own job. A caller should be able to ask for a fade in or a fade out with a duration in seconds, and optionally have the hand hide itself at the end. The public entry points are FadeIn(duration) and FadeOut(duration, hideWhenDone). Callers have to use these names, so they belong in the task wording.

The component already has an Update method for the deferred hand offset, so the fade is ticked there. Coroutines would also work, but they stop when the object is deactivated and need their own bookkeeping to cancel on Reset. A few private fields checked in Update are easier to reason about in a pooled object. Those fields are the start alpha, the target alpha, the duration, the elapsed time, whether a fade is running, and whether to hide at the end. Each frame, FadeTime grows by Time.deltaTime. The progress t is Mathf.Clamp01(FadeTime / FadeDuration), and both materials get Mathf.Lerp(FadeFrom, FadeTo, t) as their alpha. Once t reaches 1, the fade finishes. The new block sits after the DoneOffset block, so the offset logic is unchanged.

Alpha is written by a small SetAlpha helper. It reads each material's colour, replaces only the alpha channel, and writes it back. The RGB channels are left alone, so a tint that other code may have applied is kept. I use the same alpha on both materials, so the hand and the icon always fade together.

A fade starts from HandIconMat.color.a rather than a fixed 1 or 0. If FadeOut is called while a FadeIn is halfway through, the hand continues from its current opacity and does not jump. FadeTime is reset on every new fade, so the new duration applies from that point.

Inactive objects are the main edge case. Update does not run on an inactive GameObject, so a fade started while the object is inactive would never finish. StartFade therefore finishes at once when the duration is zero or negative, or when gameObject.active is false. This also covers FadeOut(0, true) as an immediate hide, and avoids dividing by zero in Update.

Hiding at the end of a fade uses gameObject.SetActiveRecursively(false), the same call Reset already uses with true. FadeIn has to undo that. If the object is inactive, FadeIn sets alpha to 0, reactivates the object recursively, and then fades up to 1. Otherwise a hand switched off by some other means would flash at full opacity for a frame before fading.

Reactivating recursively causes a problem. It switches on every child, including a TapIcon that SetType hid because CurrentTapType is Disabled. SetType currently sets TapIcon.gameObject.active in an if/else. I move that rule into a private ApplyTapIconVisibility helper that sets active to CurrentTapType != TapType.Disabled. SetType calls it where the if/else was, and FadeIn calls it right after reactivating. The rule is then written once, and a disabled icon stays hidden through a fade out and fade back in. In SetType the helper runs after CurrentTapType is assigned, so it sees the new value, as the old if/else did with the parameter. The comment about Disabled hiding the icon moves to the helper.

Reset must cancel any fade still running, so that a pooled hand does not keep fading or hide itself after reuse. Reset therefore clears Fading before setting the colours to white. White has alpha 1, so a reused hand is fully opaque again. The existing SetActiveRecursively(true) in Reset already undoes a hide-on-finish. The following SetType call to OneFinger and Tap behaves as before. I also add to the class summary that the hand can fade in and out. I expose a read-only IsFading so a tutorial step can wait for a fade before moving on.

Some example values at roughly 60 frames per second, with Time.deltaTime about 0.0167. Today, FadeOut(0.5f, true) is not possible, and a caller could only switch the object off at once. With the new code, after about 15 frames FadeTime is about 0.25, t is 0.5 and both alphas are 0.5. After about 30 frames t reaches 1, the alpha is 0, Fading becomes false and the object is deactivated. Calling FadeIn(0.25f) on that hidden hand sets alpha to 0, reactivates the object, and leaves the tap icon active only if CurrentTapType is not Disabled. It then reaches alpha 1 after about 15 frames. FadeOut(0f, false) sets alpha to 0 at once and leaves the object active.

Tests should cover the following. Alpha interpolates linearly and lands exactly on the target. A zero duration applies at once. hideWhenDone deactivates the object only at the end. FadeIn on a hidden hand with a Disabled tap type leaves TapIcon inactive. Reset during a fade stops it, restores alpha 1, and does not later hide the object. A fade started on an inactive object finishes at once and does not wait forever.

One point still needs checking. The sprite shaders probably respect material alpha, since the materials are already copied per instance for colour changes. If a shader ignores alpha, the fade would have no visible effect, but it would still hide the object at the end.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled tutorial hand with a tap or hold icon, switched between sprite states.
+/// Pooled tutorial hand with a tap or hold icon, switched between sprite states and faded in or out.
 /// </summary>
 public class BsTutorialHandSprites : MonoBehaviour
 {
@@ -30,6 +30,16 @@
 	public Vector3 DefaultScale { get; protected set; }
 	
 	private bool DoneOffset = false;
+	
+	// Fade state, driven from Update.
+	private bool Fading = false;
+	private bool HideWhenFaded = false;
+	private float FadeFrom = 1f;
+	private float FadeTo = 1f;
+	private float FadeDuration = 0f;
+	private float FadeTime = 0f;
+	
+	public bool IsFading { get { return Fading; } }
 	
 	public HandType CurrentHandType { get; protected set; }
 	public TapType CurrentTapType { get; protected set; }
@@ -60,12 +70,25 @@
 
 			DoneOffset = true; // yes this is awkward, but it won't get updated until after Awake is called :(
 		}
+		
+		if (Fading)
+		{
+			FadeTime += Time.deltaTime;
+			float t = Mathf.Clamp01(FadeTime / FadeDuration);
+			SetAlpha(Mathf.Lerp(FadeFrom, FadeTo, t));
+			if (t >= 1f)
+			{
+				FinishFade();
+			}
+		}
 	}
 
     //Object is pooled, reset it for use again
     public void Reset()
     {
 		gameObject.SetActiveRecursively(true);
+		// Cancel any fade in progress; the white colours below restore full alpha.
+		Fading = false;
         TapIconMat.color = Color.white;
         HandIconMat.color = Color.white;
 		transform.localScale = DefaultScale;
@@ -83,6 +106,64 @@
 		DoneOffset = false;
 	}
 	
+	// Fades the hand and icon up to full opacity over the given seconds, showing them first if
+	// they are hidden.
+	public void FadeIn(float duration)
+	{
+		if (!gameObject.active)
+		{
+			SetAlpha(0f);
+			gameObject.SetActiveRecursively(true);
+			ApplyTapIconVisibility();
+		}
+		StartFade(1f, duration, false);
+	}
+	
+	// Fades the hand and icon down to transparent over the given seconds, optionally hiding
+	// the whole object once the fade completes.
+	public void FadeOut(float duration, bool hideWhenDone)
+	{
+		StartFade(0f, duration, hideWhenDone);
+	}
+	
+	private void StartFade(float target, float duration, bool hideWhenDone)
+	{
+		FadeFrom = HandIconMat.color.a;
+		FadeTo = target;
+		FadeDuration = duration;
+		FadeTime = 0f;
+		HideWhenFaded = hideWhenDone;
+		// Update does not run on an inactive object, so finish at once in that case.
+		if (duration <= 0f || !gameObject.active)
+		{
+			FinishFade();
+		}
+		else
+		{
+			Fading = true;
+		}
+	}
+	
+	private void FinishFade()
+	{
+		Fading = false;
+		SetAlpha(FadeTo);
+		if (HideWhenFaded)
+		{
+			gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		Color c = TapIconMat.color;
+		c.a = alpha;
+		TapIconMat.color = c;
+		c = HandIconMat.color;
+		c.a = alpha;
+		HandIconMat.color = c;
+	}
+	
 	public void SetType(HandType HandType, TapType TapType)
 	{
 		// Skips SetState when the type is unchanged.
@@ -95,15 +176,13 @@
 		{
 			CurrentTapType = TapType;
 			TapIcon.SetState((int)TapType);
-			// Disabled hides the icon entirely. Any other type shows it.
-			if (TapType == TapType.Disabled)
-			{
-				TapIcon.gameObject.active = false;
-			}
-			else 
-			{
-				TapIcon.gameObject.active = true;
-			}
+			ApplyTapIconVisibility();
 		}
 	}
+	
+	// Disabled hides the icon entirely. Any other type shows it.
+	private void ApplyTapIconVisibility()
+	{
+		TapIcon.gameObject.active = CurrentTapType != TapType.Disabled;
+	}
 }
